A condition given to the allocation stock provider after its first stock fetch is silently ignored until Init or a new rotation rule. The same goes for a late switch to all SKUs. The condition setters also leave table prefixes on the field names in the caller's own query model, so using one model twice asks for a doubly prefixed column. Each fetch should honour everything set before it, and a caller's model should keep its own field names. Allocation depends on these filters, and a dropped one can offer the wrong stock.

The provider collects its conditions in one text buffer, `sqlWhere`, and keeps the finished statement in `sql`. The header comment states the catch openly: conditions set after the first GetInvs are not seen until Init or SetRotationRuleId clears the cache. The setters bear that out. Each one appends to `sqlWhere` and returns, and none of them touches `sql`. The buffer and the cached statement therefore drift apart as soon as someone adds a condition between two fetches, and nothing signals it.

Take a concrete sequence. A caller runs Init, passes model A to `SetLotCondition`, calls GetInvs, passes model B to `SetLpnCondition` and calls GetInvs again. Today the buffer holds both clauses by the second fetch, but the cached statement was built when it held only A, so the second fetch still filters by A alone. With the new code, the append for B also sets `sql` to null, so the second fetch builds a statement from A and B together.

`SetAllSku` has the same defect in another form. It only raises `isAllSku`, and its own comment warns that it must come before the first GetInvs because it leaves the cached SQL alone. A rule that lives only in a comment is easy to break, and the remedy is the same single assignment. I set `sql` to null there too and rewrite the comment, which would otherwise be false.

The second problem is the renaming. Four setters that take a `QueryModel` walk over its items and write a table prefix into `item.Field`. Those items belong to the caller. If a model holds an item whose Field is BATCH, the first `SetLotCondition` turns it into LOT_ATTRIBUTE.BATCH. Passing the model again, perhaps after an Init for another owner, yields LOT_ATTRIBUTE.LOT_ATTRIBUTE.BATCH, which is no valid column reference for that table. The comment in that setter admits as much. With the new code both calls render LOT_ATTRIBUTE.BATCH, and the item reads BATCH after each of them.

`SetOtherCondition` does this only when `appendTable` is true; otherwise the fields go in exactly as written. That distinction has to survive, so the shared code needs a way to say that no prefix applies. A null table name expresses it plainly, and the item names are then left alone before rendering.

Five setters carry nearly the same block: build a `SearchParameters`, prefix the fields, choose between `GetSqlWhereWithGroup` and `GetSqlWhere`, append with " AND ". Adding the cache reset and the name handling to each copy would mean five chances to forget one of them. I prefer a single private method, `AppendCondition`, which takes the model, the table name and the choice of form. Every condition that reaches the buffer through these setters then clears the cache, and a future setter gets that by calling the same method.

For the field names I considered handing the renderer a copy of the model. That would mean cloning each item with every member the renderer might read, such as the value, the group and whatever else it carries, and a member missed in the copy would quietly change the SQL. Setting the prefixed name, rendering, and then putting the old name back touches only `Field`, the one member these setters already write. The price is that the model is briefly altered during the call. That is already the case today, and sharing one model between threads is no safer or worse for it.

The restore belongs in a finally block. If rendering throws, say on an item it cannot handle, the caller still gets its names back. In that case nothing has been appended and the cache keeps its statement, because the append happens after the text is built and `sql` is cleared only after the try block completes. The buffer and the cache still agree.

I take a list of the items and of their field names before any renaming and restore by position from that list. This works even if one item object sits in the model twice, since every recorded name was read before the first prefix went in. It also doesn't depend on the renderer leaving the order of `Items` alone.

The location setter is the odd one. It decides on the grouped form from the items themselves, through any non-empty `OrGroup`, and not from `IsUseOrNewGroup`. I keep that by passing the decision in as an argument. Because the check now runs ahead of the shared null test, it needs its own null guard, so a null model still does nothing. For the other four, `IsUseOrNewGroup` is read at the moment of the call as now, so changing it later does not alter clauses already written.

Null and empty models must stay silent. Today both skip the block entirely and not even the " AND " is written. `AppendCondition` returns early for the same two cases, before it clears anything, so an empty condition does not force a needless rebuild either. The lot attribute setter still tests its DTO for null itself and relies on the early return for an empty result.

An alternative is to drop the cached statement altogether and build it on every fetch. It would cure the staleness, but the cache exists so that repeated fetches with different SKU lists only swap in text, and allocation probably makes many such fetches in a row. Clearing on change keeps that benefit: a run of fetches with no setter between them still builds once.

What callers will notice is narrow. A condition added after a fetch now takes part in the next one, so a caller that was unknowingly being ignored gets fewer rows. A late `SetAllSku` takes effect at the next fetch. The caller's items no longer come back with prefixes. Code that reads those prefixed names afterwards would be affected; that seems unlikely but still has to be checked. The transfer order allocation I know of calls Init, `SetAllSku`, three condition setters and the sort, then fetches once, so its statement comes out the same.

Tests should pin four things. A condition set between two fetches shows up in the second statement, and so does a late switch to all SKUs. One model passed twice to `SetLotCondition` gives the same clause both times and keeps its field names, including when rendering throws. `SetOtherCondition` without `appendTable` writes the names unqualified. The location setter uses the grouped form when an item has an `OrGroup`, even with `IsUseOrNewGroup` false. I also correct the header comment, since its warning about late conditions no longer holds.

@@ -4,8 +4,8 @@
  * clause to that shared buffer, and SetRotationRuleId sets the ORDER BY and any extra join tables.
  * GetInvs turns this state into SQL through GetSql, runs it, passes each row through the
  * used-stock service and drops rows left at zero available. The SQL is cached with a placeholder
- * where the SKU list goes. Conditions set after the first GetInvs are not seen until Init or
- * SetRotationRuleId clears the cache.
+ * where the SKU list goes. Init, SetAllSku, SetRotationRuleId and every setter that adds a
+ * condition clear the cache, so each GetInvs sees everything set before it.
  */
 using Microsoft.EntityFrameworkCore;
 using Quantum.Framework;
@@ -125,6 +125,34 @@
             this.orderBy = null;
             this.sql = null;
         }
+        /// <summary>
+        /// Appends the condition to sqlWhere as one " AND ..." clause and drops the cached SQL, so
+        /// the next GetSql sees it. A table name qualifies the fields for the rendering only; the
+        /// caller's items get their own names back. A null or empty condition changes nothing.
+        /// </summary>
+        private void AppendCondition(QueryModel condition, string table, bool useGroup)
+        {
+            if (condition == null || condition.Items.Count == 0) return;
+            var items = condition.Items.ToList();
+            var fields = items.Select(n => n.Field).ToList();
+            var searchParameters = new SearchParameters();
+            searchParameters.QueryModel = condition;
+            try
+            {
+                if (table != null) items.ForEach(n => n.Field = table + "." + n.Field);
+                sqlWhere.Append(useGroup
+                    ? " AND " + searchParameters.GetSqlWhereWithGroup() + " "
+                    : " AND " + searchParameters.GetSqlWhere() + " ");
+            }
+            finally
+            {
+                for (var i = 0; i < items.Count; i++)
+                {
+                    items[i].Field = fields[i];
+                }
+            }
+            this.sql = null;
+        }
         #endregion
 
         #region public
@@ -140,12 +168,13 @@
         }
         /// <summary>
         /// Switches GetSql to the statement with no SKU filter, and the skuIds given to GetInvs are
-        /// then ignored. It must come before the first GetInvs, because it does not clear the
-        /// cached SQL.
+        /// then ignored. It clears the cached SQL, so it also takes effect after an earlier
+        /// GetInvs.
         /// </summary>
         public void SetAllSku()
         {
             this.isAllSku = true;
+            this.sql = null;
         }
         /// <summary>
         /// Orders the stock by the active rows of the rotation rule, then by appendSort.
@@ -281,29 +310,9 @@
                 //轨迹批属不一定按成lotCondition中的日期，会转成日期范围查询
                 var queryModel = GetCondition(lotCondition, trackingLotFields, forceMatchFields);
 
-                // An empty condition adds nothing, not even the " AND ".
-                if (queryModel.Items.Count > 0)
-                {
-                    var searchParameters = new SearchParameters();
-                    searchParameters.QueryModel = queryModel;
-                    var items = queryModel.Items;
-                    foreach (var item in items)
-                    {
-                        // Renames the items in place, so the QueryModel built by GetCondition now
-                        // holds qualified field names.
-                        item.Field = "LOT_ATTRIBUTE." + item.Field;
-                    }
-                    // IsUseOrNewGroup picks the grouped SQL form; otherwise the items go through
-                    // the plain form.
-                    if (IsUseOrNewGroup)
-                    {
-                        sqlWhere.Append(" AND " + searchParameters.GetSqlWhereWithGroup() + " ");
-                    }
-                    else
-                    {
-                        sqlWhere.Append(" AND " + searchParameters.GetSqlWhere() + " ");
-                    }
-                }
+                // An empty condition adds nothing, not even the " AND ". IsUseOrNewGroup picks the
+                // grouped SQL form; otherwise the items go through the plain form.
+                AppendCondition(queryModel, "LOT_ATTRIBUTE", IsUseOrNewGroup);
             }
             return this;
         }
@@ -314,26 +323,7 @@
         /// <returns></returns>
         public IAllocationInvProvide SetLotCondition(QueryModel lotCondition)
         {
-            if (lotCondition != null && lotCondition.Items.Count > 0)
-            {
-                var searchParameters = new SearchParameters();
-                searchParameters.QueryModel = lotCondition;
-                var items = lotCondition.Items;
-                foreach (var item in items)
-                {
-                    // Renames the caller's QueryModel items in place, so passing the same model
-                    // again would prefix its fields twice.
-                    item.Field = "LOT_ATTRIBUTE." + item.Field;
-                }
-                if (IsUseOrNewGroup)
-                {
-                    sqlWhere.Append(" AND " + searchParameters.GetSqlWhereWithGroup() + " ");
-                }
-                else
-                {
-                    sqlWhere.Append(" AND " + searchParameters.GetSqlWhere() + " ");
-                }
-            }
+            AppendCondition(lotCondition, "LOT_ATTRIBUTE", IsUseOrNewGroup);
             return this;
         }
 
@@ -344,28 +334,11 @@
         /// <param name="locCondition"></param>
         public IAllocationInvProvide SetCondition(QueryModel locCondition)
         {
-            if (locCondition != null && locCondition.Items.Count > 0)
-            {
-                var searchParameters = new SearchParameters();
-                searchParameters.QueryModel = locCondition;
-                var items = locCondition.Items;
-
-                foreach (var item in items)
-                {
-                    item.Field = "LOCATION." + item.Field;
-                }
-                // Unlike the other setters, this one picks the grouped form from the items
-                // themselves. Any item with an OrGroup switches it on, whatever IsUseOrNewGroup
-                // says.
-                if (locCondition.Items.Any(n=> !string.IsNullOrEmpty(n.OrGroup)))
-                {
-                    sqlWhere.Append(" AND " + searchParameters.GetSqlWhereWithGroup() + " ");
-                }
-                else
-                {
-                    sqlWhere.Append(" AND " + searchParameters.GetSqlWhere() + " ");
-                }
-            }
+            // Unlike the other setters, this one picks the grouped form from the items
+            // themselves. Any item with an OrGroup switches it on, whatever IsUseOrNewGroup
+            // says.
+            var useGroup = locCondition != null && locCondition.Items.Any(n => !string.IsNullOrEmpty(n.OrGroup));
+            AppendCondition(locCondition, "LOCATION", useGroup);
             return this;
         }
 
@@ -375,26 +348,7 @@
         /// <param name="lpnCondition"></param>
         public IAllocationInvProvide SetLpnCondition(QueryModel lpnCondition)
         {
-            if (lpnCondition != null && lpnCondition.Items.Count > 0)
-            {
-                var searchParameters = new SearchParameters();
-                searchParameters.QueryModel = lpnCondition;
-                var items = lpnCondition.Items;
-
-                foreach (var item in items)
-                {
-                    // Adds the LPN. prefix to the fields in the caller's own items.
-                    item.Field = "LPN." + item.Field;
-                }
-                if (IsUseOrNewGroup)
-                {
-                    sqlWhere.Append(" AND " + searchParameters.GetSqlWhereWithGroup() + " ");
-                }
-                else
-                {
-                    sqlWhere.Append(" AND " + searchParameters.GetSqlWhere() + " ");
-                }
-            }
+            AppendCondition(lpnCondition, "LPN", IsUseOrNewGroup);
             return this;
         }
 
@@ -406,30 +360,9 @@
         /// <returns></returns>
         public IAllocationInvProvide SetOtherCondition(QueryModel otherCondition, bool appendTable = false)
         {
-            if (otherCondition != null && otherCondition.Items.Count > 0)
-            {
-                var searchParameters = new SearchParameters();
-                searchParameters.QueryModel = otherCondition;
-                // Without appendTable, the item fields go into the WHERE text exactly as the
-                // caller wrote them.
-                if (appendTable)
-                {
-                    var items = otherCondition.Items;
-
-                    foreach (var item in items)
-                    {
-                        item.Field = "INV_LOT_LOC_LPN_CASE." + item.Field;
-                    }
-                }
-                if (IsUseOrNewGroup)
-                {
-                    sqlWhere.Append(" AND " + searchParameters.GetSqlWhereWithGroup() + " ");
-                }
-                else
-                {
-                    sqlWhere.Append(" AND " + searchParameters.GetSqlWhere() + " ");
-                }
-            }
+            // Without appendTable, the item fields go into the WHERE text exactly as the
+            // caller wrote them.
+            AppendCondition(otherCondition, appendTable ? "INV_LOT_LOC_LPN_CASE" : null, IsUseOrNewGroup);
             return this;
         }
         /// <summary>
